NetScanner broadcasts for devices and reads their replies, but nothing it learns reaches the code that uses it: no caller can start a scan, and each answer is dropped once its fields are filled in. A caller should be able to call RefreshList, as often as it likes, and then see which devices have answered in a list that a WPF view can bind to. Each device appears once per scan, although it is asked several times, and a new scan starts from an empty list. Scans are started on the thread that created the scanner; any other thread gets an exception.

The scanner does all the network work and then throws the outcome away. The reply handler builds a UdpDeviceInfo, fills in port 80 when the reply names none, and ends there. The object is held only by a local variable, so it is gone as soon as the method returns. RefreshList, which sets a scan going, is private, so a caller can neither begin a scan nor read its result. The one public property near the top, SelectedDevice, offers a single device and not the set that answered.

Take a device that answers from 192.168.1.40 and leaves out both its address and its port. Under the present lines the handler ends up with an info object holding 192.168.1.40 and "80", and then drops it. With the new lines the same object is handed to AddDeviceToList, and Devices gains one entry with those two values. The values themselves are worked out as before; only what happens to them afterwards differs.

For the shape of the result I choose a collection over a plain event. An event would make each caller keep its own list, weed out repeats and clear it at the right moment, all of which belongs to the scanner. The class already relies on DispatcherTimer, so it lives in a WPF setting, where an ObservableCollection is what a view binds to and also announces its own changes. I expose it through a ReadOnlyObservableCollection so that callers can watch the list but not add to it or empty it.

Repeats are the main thing the list has to deal with. The comment in RefreshList says that four requests go out over about 750 ms, so a device that answers every one of them produces four replies. Appending each reply would show 192.168.1.40 four times. AddDeviceToList therefore compares the new info with the entries already present and returns when it finds a match, which leaves one entry, placed where the first reply put it.

What counts as the same device needs some care. Address and port are always filled in by the time the comparison runs, and together they say where the device is reached, so two services on one machine with ports 80 and 8080 stay apart. I add the MAC address because two units could report the same address, for instance an identical preset one, and hiding one of them would be misleading. When neither reply carries a MAC address, both values are null, they compare equal, and address and port decide. Matching on the MAC address alone would merge the two services, so I do not do that.

Threading is the next concern. The channel probably raises MessageReceived on a thread of its own, and a bound view does not accept collection changes from a foreign thread. The timer already belongs to the dispatcher of the thread that created the scanner, so I post the addition to timerSend.Dispatcher with BeginInvoke. The delegate type AddDeviceToListInvoker has just the signature this needs. Posting rather than waiting also keeps the receiving side from blocking on a busy user interface. If the event turns out to be raised on the scanner's own thread, the post is merely a short delay.

RefreshList clears the same collection, so it has to run on that thread as well. I could post the clearing too, but then a caller on another thread would return from RefreshList with the old entries still in place. Calling VerifyAccess at the start makes the rule plain and fails before anything has been touched. Since the method is private today, no outside caller can be relying on a looser rule.

Opening RefreshList to repeated calls brings out a fault in it. It attaches timerSend_Tick on every call and never detaches it, so after a second call each tick would run the handler twice. The counter would go from 1 to 3 on the first tick and reach 4 on the second, and the repeats would be squeezed into about 500 ms rather than 750. Attaching the handler once in the constructor cures that. I also stop the timer before starting over, so a call made in the middle of a scan gets a full 250 ms before its first repeat even if a tick of the old scan is already waiting in the dispatcher queue.

One overlap remains and I accept it. A reply to an earlier scan may arrive, or already be waiting in the dispatcher queue, when the list is cleared, and it is then added to the fresh list. Such a device answered only a moment ago, so showing it is reasonable, and its answer to the new scan is recognised as a repeat. The comment at the top of the file gains a sentence about Devices, since that is now the place to look for results.

A test should pin down that four identical replies give one entry, that replies from one address with ports 80 and 8080 give two, and that equal addresses with different MAC addresses give two. It should also check that a second RefreshList empties the list and that a call from another thread throws InvalidOperationException. These tests need a running dispatcher, because additions are posted and do not show until the queue has been processed.

@@ -2,9 +2,11 @@
  * Finds devices on the local network by broadcasting a UDP echo request to port 8002 and reading
  * the replies. RefreshList sends one request at once, and a DispatcherTimer repeats it every 250
  * ms. Each reply's key/value fields are read into a UdpDeviceInfo, and when a reply leaves them
- * out, the sender's address and port 80 are used.
+ * out, the sender's address and port 80 are used. Devices holds one entry for every device that
+ * has answered since the last RefreshList.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Net;
 using System.Windows.Threading;
 
@@ -15,6 +17,16 @@
 
         private UdpDeviceInfo _selectedDevice = null;
         public UdpDeviceInfo SelectedDevice { get { return _selectedDevice; } }
+
+        private readonly ObservableCollection<UdpDeviceInfo> _devices = new ObservableCollection<UdpDeviceInfo>();
+        private readonly ReadOnlyObservableCollection<UdpDeviceInfo> _readOnlyDevices;
+
+        /// <summary>
+        /// The devices that have answered since the last call to RefreshList, in the order of
+        /// their first reply. It changes only on the thread that created the scanner, so a view
+        /// made there can bind to it.
+        /// </summary>
+        public ReadOnlyObservableCollection<UdpDeviceInfo> Devices { get { return _readOnlyDevices; } }
 
         UdpChannel chnl = new UdpChannel(0);
 
@@ -29,17 +41,26 @@
         //constructor
         public NetScanner()
         {
+            _readOnlyDevices = new ReadOnlyObservableCollection<UdpDeviceInfo>(_devices);
+            timerSend.Tick += new EventHandler(timerSend_Tick);
             chnl.MessageReceived += new UdpChannelMessageReceivedEventHandler(chnl_MessageReceived);
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Empties Devices and looks for devices again. Calling it while a scan is still running
+        /// starts that scan over. Must be called on the thread that created the scanner.
+        /// </summary>
+        public void RefreshList()
         {
+            timerSend.Dispatcher.VerifyAccess();
+
+            timerSend.Stop();
+            _devices.Clear();
             BroadcastRequest();
 
             // With the counter starting at 1, the ticks send at 1, 2 and 3 and stop at 4, so four
             // requests go out in all, spread over about 750 ms.
             sendCounter = 1;
-            timerSend.Tick += new EventHandler(timerSend_Tick);
             timerSend.Interval = new TimeSpan(0, 0, 0, 0, 250);
             timerSend.Start();
         }
@@ -75,6 +96,10 @@
             {
                 hipInfo.httpPort = "80";
             }
+
+            // Replies may arrive on another thread, so the list is changed on the scanner's own.
+            timerSend.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new AddDeviceToListInvoker(AddDeviceToList), hipInfo);
         }
 
         void timerSend_Tick(object sender, EventArgs e)
@@ -91,6 +116,28 @@
             }
         }
 
+        private void AddDeviceToList(UdpDeviceInfo hipInfo)
+        {
+            // A scan sends several requests, so the same device usually answers more than once.
+            foreach (UdpDeviceInfo known in _devices)
+            {
+                if (IsSameDevice(known, hipInfo))
+                {
+                    return;
+                }
+            }
+
+            _devices.Add(hipInfo);
+        }
+
+        // The MAC address keeps two units apart that report the same address and port.
+        private static bool IsSameDevice(UdpDeviceInfo first, UdpDeviceInfo second)
+        {
+            return first.ipAddress == second.ipAddress
+                && first.httpPort == second.httpPort
+                && first.macAddress == second.macAddress;
+        }
+
     }
 
 }
